The family endpoints each spell out how their Revit helper object is put together: every action fetches the UI application and pairs it with the controller's file reader by hand, and the two loading actions repeat the very same line. If what a loader or builder needs ever changes, each action has to be found and corrected separately, and one is easily missed. Please have each kind of helper put together in a single place, so the actions say only what they do. Routes, responses, errors and the moment the UI application is fetched should stay as they are.

All three actions follow the same shape. Each one builds a helper object from Common.GetUIApplication() and _revitReadingFunctions, passes one call on that object to RevitTask.Run, and wraps the outcome in Ok. The helper is a RevitFamilyBuilder in the process action and a RevitFamilyLoader in both LoadAsync actions. The construction line in the two LoadAsync actions is identical to the character, and the builder line differs only in the type and the local variable it names.

The cause is simply that nothing in the controller owns the question of how a loader or builder is assembled, so every action answers it again. That costs little today, but both LoadAsync actions must always agree on the answer. If the loader's construction changes, somebody has to correct two lines that sit in methods of the same name, and a correction to only one of them could still compile while the endpoints behave differently. I want that knowledge held once per type.

I settle on two small private methods, CreateFamilyBuilder and CreateFamilyLoader, each returning a new object from the same two arguments as now. The builder method has a single caller, so it removes no repeated line by itself. I still include it because it keeps the two constructions side by side, and because otherwise one action would go on handling the UI application and the file reader directly while the others do not. Being private, neither method can be picked up by routing as an action.

The tempting larger step is a generic helper that takes a delegate, runs it through RevitTask.Run and returns Ok. I decide against it. The process action uses RevitTask<RevitFamilyData>.Run while the loading actions use the plain RevitTask.Run, so the two forms would have to be reconciled first. Passing the work through a type parameter could also change which overload the compiler picks, if RevitTask.Run has several, and that would have to be checked. Leaving each RevitTask.Run call in its own action, with its lambda untouched, avoids the question and keeps the interesting part of each endpoint readable where it is.

Timing is the detail to protect. At present Common.GetUIApplication() is evaluated before RevitTask.Run is called, not inside the lambda. Calling CreateFamilyLoader() within the lambda would move that lookup to wherever RevitTask runs its work, which is probably a different context. So each action still stores the helper in a local first and the lambda only captures it. For the same reason I do not keep a helper in a field: the UI application is looked up on every request now, and that remains so.

Two inputs show that behaviour holds. For a GET on the loaded route with familyName "Door", the present code builds a loader, runs FindDocumentFamily("Door") and returns its value through Ok; afterwards the loader comes from CreateFamilyLoader(), and the same call with "Door" supplies the value given to Ok. For the process action with a null request, the ArgumentNullException is thrown before the builder line today, and it is still thrown before CreateFamilyBuilder() is reached, so no UI application lookup happens in either case.

In the two LoadAsync actions I also drop the local named result, since it is used once and its name adds nothing, and pass the awaited value straight to Ok. The static type Ok receives is the same one var infers now, so the response content type does not shift. The process action keeps revitFamilyData, because that name does tell the reader what comes back. The comment at the top of the file says each action builds its own helper, so I reword it to point at the Create methods.

A test, if the static Common can be arranged for one, should pin three things: a null process request raises ArgumentNullException for request, each loading route reaches its own loader method with the argument it was given, and two consecutive requests do not share a loader. The first matters most, because it depends on the order of statements in the action.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints under api/revit/families for reading family data from a request, finding
- * a loaded family by name, and loading a family symbol. Each action builds a fresh builder or
- * loader from the current UI application and the shared file reader, awaits the work through
- * RevitTask.Run, and returns the result in a 200 response.
+ * a loaded family by name, and loading a family symbol. Each action gets a fresh builder or
+ * loader from one of the private Create methods, which combine the current UI application with
+ * the shared file reader, awaits the work through RevitTask.Run, and returns the result in a 200
+ * response.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +40,7 @@
             if (request == null)
                 throw new ArgumentNullException(nameof(request));
 
-            var revitFamilyBuilder = new RevitFamilyBuilder(Common.GetUIApplication(), _revitReadingFunctions);
+            var revitFamilyBuilder = CreateFamilyBuilder();
             var revitFamilyData = await RevitTask<RevitFamilyData>.Run(() => revitFamilyBuilder.GetDataFromFamilyFile(request));
 
             return Ok(revitFamilyData);            
@@ -49,10 +50,9 @@
         [Route("loaded")]
         public async Task<IHttpActionResult> LoadAsync([FromUri] string familyName)
         {
-            var familyLoader = new RevitFamilyLoader(Common.GetUIApplication(), _revitReadingFunctions);
+            var familyLoader = CreateFamilyLoader();
 
-            var result = await RevitTask.Run(() => familyLoader.FindDocumentFamily(familyName));
-            return Ok(result);
+            return Ok(await RevitTask.Run(() => familyLoader.FindDocumentFamily(familyName)));
         }
 
         /// <summary>
@@ -62,10 +62,27 @@
         [Route("load")]
         public async Task<IHttpActionResult> LoadAsync([FromBody] LoadRevitFamilyRequest request)
         {
-            var familyLoader = new RevitFamilyLoader(Common.GetUIApplication(), _revitReadingFunctions);
+            var familyLoader = CreateFamilyLoader();
 
-            var result = await RevitTask.Run(() => familyLoader.LoadDocumentFamilySymbol(request));
-            return Ok(result);
+            return Ok(await RevitTask.Run(() => familyLoader.LoadDocumentFamilySymbol(request)));
+        }
+
+        /// <summary>
+        /// Returns a new builder for one request. The UI application is looked up on every call, so
+        /// call this before handing work to RevitTask.Run, not from inside that work.
+        /// </summary>
+        private RevitFamilyBuilder CreateFamilyBuilder()
+        {
+            return new RevitFamilyBuilder(Common.GetUIApplication(), _revitReadingFunctions);
+        }
+
+        /// <summary>
+        /// Returns a new loader for one request, used by both LoadAsync actions. The UI application
+        /// is looked up on every call, so the same rule applies as for CreateFamilyBuilder.
+        /// </summary>
+        private RevitFamilyLoader CreateFamilyLoader()
+        {
+            return new RevitFamilyLoader(Common.GetUIApplication(), _revitReadingFunctions);
         }
     }
 }
